Waits and deadlines in TimeUtils go wrong around daylight-saving changes. OnGetMinutes is an hour off when the clocks change before the target, so a reminder set for tomorrow morning comes an hour early or late. IsPastDay and OnCompareDeltaTime can report a deadline as reached and then, when an hour repeats, as not reached.

Measure these in real elapsed time, and keep a reached deadline reached. A time shown twice means its first showing, also for tomorrow's timestamp; a skipped time counts as if the clocks had not yet moved. Ordinary days, signatures and stored formats stay unchanged.

All three members that compare with the present do it in local clock time. IsPastDay tests DateTime.Now >= date, OnCompareDeltaTime subtracts DateTime.Now from date, and OnGetMinutes subtracts it from a target built out of the day and an hour, minute and second. DateTime subtraction and comparison look only at the ticks, not at the offset from UTC. The result is right only while that offset is the same at both ends.

OnGetMinutes suffers most plainly, because it is called for times on the following day, such as 8:59:59, which probably feed local notifications. Take a zone at UTC+1 in winter and UTC+2 in summer, on the Saturday evening before the spring change. At 20:00 the present code gives 12 h 59 min 59 s until Sunday 8:59:59, about 779.98 minutes. The night is an hour shorter, so the real wait is about 719.98 minutes, and a reminder scheduled with the larger number arrives at 9:59:59.

In autumn the error turns round. From Saturday 20:00 the present code again gives about 779.98 minutes, while the real wait is about 839.98, so the reminder arrives at 7:59:59. Measured between UTC instants the two cases come out right: 19:00 UTC to 06:59:59 UTC in spring, and 18:00 UTC to 07:59:59 UTC in autumn.

The two boolean checks fail differently. Suppose a deadline stored as text reads 02:30 on the autumn night when 03:00 goes back to 02:00. At 02:40 on the first pass both checks say true. Twenty minutes later the clock shows 02:00 again and both say false, until 02:30 comes round a second time. A deadline that has been reached should never become open again, because a caller may already have acted on it.

The cure is to turn the given time into a UTC instant and subtract DateTime.UtcNow from it. I want one private GetTimeLeft for that, used by all three members, so that they cannot disagree. For the 02:30 example the instant is 00:30 UTC, and the time left is negative at 00:40 UTC and still negative at 01:00 UTC, so the answer stays true.

Calling ToUniversalTime on both sides would be shorter, but it is not enough. For a time without a kind that falls in the repeated hour, the framework assumes standard time, which is the second showing. The text deadline at 02:30 would then pass an hour later than it first does today. Text carries no hint which pass was meant, so I take the first one, which keeps the moment at which the check first turns true. TimeZoneInfo can report both possible offsets, and the larger one belongs to the earlier instant.

A DateTime whose kind is local is another matter. When it comes from DateTimeOffset.LocalDateTime or DateTime.Now, the framework remembers which pass it belongs to, and ToUniversalTime respects that. Only values of unspecified kind should therefore get the first-showing rule. That makes the kind returned by OnGetDateTimeByKey meaningful, and its comment should say so: timestamps come back local, text comes back unspecified.

OnGetTomorrowTimestamp has to follow along. In a zone where the clock goes from 01:00 back to 00:00, midnight itself is shown twice, and building a DateTimeOffset from the local value picks the second. That is masked today because the value is converted back to 00:00 and compared by the clock. Once the comparison is exact, the day would end an hour late. So the timestamp must take the first midnight, which I get by dropping the kind before the conversion.

A timestamp already saved for such a second midnight will be honoured as written, so it passes an hour later than it would now. That can happen once per stored value, in the few zones that change at that hour. I accept it, since the saved number really does name that instant and correcting it on reading would be guesswork. The stored form stays a count of seconds, so nothing saved needs converting.

Skipped times need a rule as well. 02:30 on the spring night does not exist; today the checks turn true as soon as the clock jumps to 03:00. ToUniversalTime reads it with the standard offset, giving 01:30 UTC, when the clock shows 03:30. That is the moment half an hour after 02:00 in real time, which suits a deadline written before the change. Where midnight is the skipped time, the same rule gives the instant of the change itself, so the day still ends exactly when the next one begins.

I leave the date-producing methods alone. OnGetTomorrowByDate and the quest weekend methods return local clock times, and callers subtract or compare those with DateTime.Now themselves. Returning UTC from them would break that arithmetic. Callers that do their own subtraction keep their present behaviour around a clock change, and moving them over is separate work. A text deadline computed by adding hours to the local clock also keeps whatever clock time was written.

On any day without a change between now and the date, both ends have the same offset, which cancels out, so the minutes and the answers are what they are now. The boundary also stays inclusive: time left of exactly zero counts as reached, as both present comparisons have it. The negative result of OnGetMinutes for a past time is kept too.

Tests need a fixed local zone with daylight saving, and a controllable clock for the exact cases, since the methods read the system time. They should pin the spring and autumn minute counts above, a text deadline at 02:30 that stays reached through both passes, and a skipped 02:30 that passes at 03:30. In a zone that repeats midnight, the timestamp should name the first midnight and survive the round trip through OnGetDateTimeByKey and IsPastDay. An ordinary day should confirm that the results match plain clock subtraction.

@@ -9,7 +9,9 @@
     /// timestamp in seconds (OnGetTomorrowTimestamp: "TIME_ACHIEVEMENT", "TIME_DAILY_REWARD_IAP",
     /// "time_daily_bonus") and DateTime.ToString() text in the current culture (everything else,
     /// e.g. "TIME_ROTATIONAL_SALE_IAP", "time_complete_daily_goal_in_day");
-    /// OnGetDateTimeByKey reads both. All times are local.
+    /// OnGetDateTimeByKey reads both. All times taken and returned are local clock times. The
+    /// members that compare one with now (IsPastDay, OnCompareDeltaTime, OnGetMinutes) measure
+    /// real elapsed time, so a daylight-saving change in between does not distort the wait.
     /// </summary>
     public static class TimeUtils
     {
@@ -17,16 +19,22 @@
         const string KEY_TIME_ROTATIONAL_SALE_IAP = "TIME_ROTATIONAL_SALE_IAP";
         const string KEY_TIME_ACHIEVEMENT = "TIME_ACHIEVEMENT";
 
-        /// <summary>True once the moment has been reached (the stored day is over).</summary>
+        /// <summary>
+        /// True once the moment has been reached (the stored day is over). It stays true from then
+        /// on, also while the clock repeats an hour at the end of daylight-saving time.
+        /// </summary>
         public static bool IsPastDay(DateTime date)
         {
-            return DateTime.Now >= date;
+            return GetTimeLeft(date) <= TimeSpan.Zero;
         }
 
-        /// <summary>True once the deadline has been reached.</summary>
+        /// <summary>
+        /// True once the deadline has been reached. Like IsPastDay, it does not turn false again
+        /// when the clock is put back.
+        /// </summary>
         public static bool OnCompareDeltaTime(DateTime date)
         {
-            return (date - DateTime.Now).TotalSeconds <= 0;
+            return GetTimeLeft(date) <= TimeSpan.Zero;
         }
 
         /// <summary>Midnight at the start of the day after date.</summary>
@@ -35,15 +43,24 @@
             return date.Date.AddDays(1);
         }
 
-        /// <summary>Tomorrow's local midnight as a Unix timestamp in seconds.</summary>
+        /// <summary>
+        /// Tomorrow's local midnight as a Unix timestamp in seconds. Where the clock shows that
+        /// midnight twice, the first one counts, since that is when the day begins.
+        /// </summary>
         public static long OnGetTomorrowTimestamp()
         {
-            return new DateTimeOffset(OnGetTomorrowByDate(DateTime.Now)).ToUnixTimeSeconds();
+            DateTime midnight = OnGetTomorrowByDate(DateTime.Now);
+            // Drop the kind, so that ToInstant takes the first of two midnights.
+            midnight = DateTime.SpecifyKind(midnight, DateTimeKind.Unspecified);
+            return new DateTimeOffset(ToInstant(midnight)).ToUnixTimeSeconds();
         }
 
         /// <summary>
         /// Reads a stored time value: a Unix timestamp in seconds, or DateTime text in the current
         /// culture. Text that is neither gives now.
+        /// A timestamp comes back with the local kind and still knows which pass of a repeated
+        /// hour it belongs to. Text cannot tell the two passes apart and comes back with the
+        /// unspecified kind, which ToInstant takes as the first pass.
         /// </summary>
         public static DateTime OnGetDateTimeByKey(string value)
         {
@@ -72,11 +89,15 @@
             return start.AddDays(daysToAdd);
         }
 
-        /// <summary>Minutes from now until hour:minute:second on the day of date (negative when past).</summary>
+        /// <summary>
+        /// Minutes from now until hour:minute:second on the day of date (negative when past).
+        /// These are real minutes: the night of a daylight-saving change counts an hour less or
+        /// more, so something scheduled with the result happens when the clock shows that time.
+        /// </summary>
         public static double OnGetMinutes(DateTime date, int hour, int minute, int second)
         {
             DateTime target = new DateTime(date.Year, date.Month, date.Day, hour, minute, second);
-            return (target - DateTime.Now).TotalMinutes;
+            return GetTimeLeft(target).TotalMinutes;
         }
 
         /// <summary>
@@ -134,5 +155,34 @@
         {
             return GetNextWeekday(DateTime.Now.Date.AddDays(1), DayOfWeek.Saturday);
         }
+
+        /// <summary>Real time from now until the local time date (zero or negative once reached).</summary>
+        static TimeSpan GetTimeLeft(DateTime date)
+        {
+            return ToInstant(date) - DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// The UTC instant of a local time. A time of unspecified kind that the clock shows twice
+        /// means its first showing. A time that the clock skips is read with the standard offset,
+        /// as if the clock had not been put forward yet.
+        /// </summary>
+        static DateTime ToInstant(DateTime date)
+        {
+            if (date.Kind == DateTimeKind.Unspecified && TimeZoneInfo.Local.IsAmbiguousTime(date))
+            {
+                // The larger offset from UTC belongs to the earlier of the two instants.
+                TimeSpan largestOffset = TimeSpan.MinValue;
+                foreach (TimeSpan offset in TimeZoneInfo.Local.GetAmbiguousTimeOffsets(date))
+                {
+                    if (offset > largestOffset)
+                    {
+                        largestOffset = offset;
+                    }
+                }
+                return DateTime.SpecifyKind(date - largestOffset, DateTimeKind.Utc);
+            }
+            return date.ToUniversalTime();
+        }
     }
 }
